The unions dialog is harder to follow than its job warrants. Opening it mixes the rights lookup, the loading of the grid and the modal call in one method. Saving on close is a handler the form attaches to its own event, in a different part of the class. It also keeps a container field declared as null and a dispose override that exists only for it. Please simplify this so that opening, saving and closing each read plainly. Nothing should change for callers or users: same rights, same "Save Failed" message, same refresh after changes.

The two-argument ShowDialog does four things in a row. It opens a connection and reads the current user's rights on unions, turns those rights into what the grid understands, readies and fills the grid, and then runs the modal loop and refreshes the union sync if the grid reports changes. None of this is wrong, but the part that matters, which is load, show, then refresh, is buried under the permission handling. The local permission is declared ahead of the using block only so that it survives past it, and it is cast some lines later.

The closing side has a similar awkwardness. The form subscribes frmUnions_Closing to its own Closing event at the end of its designer set-up, while the handler itself sits among the hand-written members. Someone reading the handler has to find that subscription to know it runs at all, and losing that one line would silently stop edits from being saved on close. A form has a direct way to take part in its own closing, which is to override OnClosing.

The third piece is the components field with the Dispose override. The field is initialised to null, and the override disposes it only if it is not null before handing over to base.Dispose. InitializeComponent probably never creates the container; this is easy to confirm, because any remaining assignment would fail to compile once the field is gone. With a field that stays null, the override does nothing the base class does not already do, so both can go.

For opening, I move the rights into GetGridPermission and the grid preparation into LoadUnions. GetGridPermission returns from inside the using block, so the connection is still disposed before SetPermission is called, just as it is today. The local no longer has to outlive the block, and the addition of Read sits right beside the lookup it qualifies. The remark about why Read is always added moves along with it and becomes that method's summary.

LoadUnions keeps the order SetPermission, Init, Requery. I do not want to rearrange these, because the grid may rely on knowing its permission before it is initialised, and that lives in ctlUnions, which I would have to check first. The connection also closes before Init, as now, so no second connection overlaps with the first where none did before. If opening the connection fails, the exception still leaves ShowDialog before the grid is touched or the dialog appears.

For closing, the save moves into SaveUnions, which returns a bool, and OnClosing sets e.Cancel when it returns false. I split it this way because the present handler leaves early when the grid is not dirty. Pasted straight into an override, that early return would skip base.OnClosing, and the Closing event would not reach any other subscriber on a clean close. With the save behind a bool, the override reaches base.OnClosing whenever SaveUnions returns, whether the grid was clean, saved or failed to save with a SqlException.

Order matters here as well. The form's own handler is attached during construction, so it runs ahead of anything another class attaches later, and a later subscriber already sees e.Cancel as true after a failed save. Saving first and calling base.OnClosing afterwards keeps that sequence. Calling the base first would let outside handlers run before the save, which is a different result. I also only ever set e.Cancel to true and never assign the result of the save to it directly, so a value already set is not cleared.

Take rights first. If the lookup gives WriteCreateDeleteEnum.Write, the present lines pass Read combined with Write to SetPermission, and the new lines compute the same expression in GetGridPermission and pass the same value. If the user holds none of the three rights, both versions pass Read alone, so the unions are still shown but cannot be changed.

Now take a failed save. Suppose the grid is dirty and Save throws a SqlException whose message is "Timeout expired". Today the handler calls StandardMsgs.Err with that text and the title "Save Failed", then sets e.Cancel to true. After the change, SaveUnions makes the same call and returns false, OnClosing sets e.Cancel to true, and the event is raised with it set. When Dirty is false, Save is not called in either version and the close goes ahead. An exception of any other type is still not caught and still leaves the closing code.

I considered leaving the event subscription alone and only tidying the handler. That would touch less, but it would keep the least obvious link in the class, between a designer line and the save. I also considered keeping the container plumbing in case a timer or tooltip is added one day. Whoever adds such a component can restore those few lines together with it, and until then they suggest a resource that is not there.

Callers need nothing new. The two-argument ShowDialog keeps its signature and still returns void; the person union control and the main window both open this form with an owner and a Global and dispose it through a using block. That disposal goes to the base class directly, which takes care of the child controls. Two comments do go stale: the file header and the remark above the Changed check both speak of the Closing handler, so both should name OnClosing instead.

A test should pin down the closing path above all: a clean grid closes without a save, a dirty grid is saved once, and a SqlException from the save keeps the dialog open. It is also worth attaching an outside Closing handler and checking that it is called in each case and sees e.Cancel as true after the failure. On the opening side, a user without any rights on unions should still get a filled, read-only grid, and UnionSync should be requeried only when Changed is true after the dialog closes.

@@ -2,7 +2,7 @@
  * Edits the shared union list rather than one person's. Rights come from an object-level
  * permission that has only write, create and delete flags. ShowDialog adds Read, loads the grid
  * and shows it modally. After it returns, the union sync in Global is refreshed if the grid
- * reports changes. Saving is left to the Closing handler.
+ * reports changes. Saving is left to OnClosing.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -22,11 +22,33 @@
 	{
 		private System.Windows.Forms.Button btnOK;
 		private GarriTia.ctlUnions ctlUnions1;
-		private System.ComponentModel.Container components = null;
 
 		public frmUnions()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the current user's rights on the grid, then fills it.
+		/// </summary>
+		private void LoadUnions(Global global)
+		{
+			ctlUnions1.SetPermission(GetGridPermission(global));
+			ctlUnions1.Init(global);
+			ctlUnions1.Requery();
+		}
+
+		/// <summary>
+		/// The current user's rights on unions. Read is always added, so the grid can show the
+		/// unions even when the user may change none of them.
+		/// </summary>
+		private static ReadWriteCreateDeleteEnum GetGridPermission(Global global)
+		{
+			using (SqlConnection connection = global.OpenConnection())
+			{
+				WriteCreateDeleteEnum permission = Permissions.GetPermissionOnObjectForCurrentUser(connection, PermissionObjectWCDEnum.Unions);
+				return ReadWriteCreateDeleteEnum.Read | (ReadWriteCreateDeleteEnum)permission;
+			}
 		}
 
 		/// <summary>
@@ -35,45 +57,43 @@
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
-			WriteCreateDeleteEnum permission;
-			using (SqlConnection connection = global.OpenConnection())
-			{
-				permission = Permissions.GetPermissionOnObjectForCurrentUser(connection, PermissionObjectWCDEnum.Unions);
-			}
-			// Read is always added, so the grid can show the unions even when the user may change
-			// none of them.
-			ctlUnions1.SetPermission(ReadWriteCreateDeleteEnum.Read | (ReadWriteCreateDeleteEnum)permission);
-			ctlUnions1.Init(global);
-			ctlUnions1.Requery();
-
+			LoadUnions(global);
 			ShowDialog(owner);
 
-			// Checked only after the modal loop has ended, by which time the Closing handler has
-			// already run.
+			// Checked only after the modal loop has ended, by which time OnClosing has already run.
 			if (ctlUnions1.Changed)
 				global.Syncs.UnionSync.Requery();
 		}
 
-		private void frmUnions_Closing(object sender, CancelEventArgs e)
+		/// <summary>
+		/// Saves before the Closing event is raised, so its subscribers already see the close as
+		/// cancelled when the save fails.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!SaveUnions())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Writes any unsaved edits and tells the user if that fails.
+		/// </summary>
+		/// <returns>False only when the save failed.</returns>
+		private bool SaveUnions()
 		{
 			if (!ctlUnions1.Dirty)
-				return;
+				return true;
 			try
 			{
 				ctlUnions1.Save();
+				return true;
 			}
 			catch (SqlException ex)
 			{
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
-				e.Cancel = true;
+				return false;
 			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -115,7 +135,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Unions";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmUnions_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
